The pinball table has no physical shape. Every hit box keeps its default one-unit size although the pieces stand only a few tenths apart, so the bumpers, the holes and the mirror overlap each other and the ball is far too big. The flippers have nothing to hit the ball with, and there is no floor or edge to keep it in play.

Make the table playable: pieces sized to fit the layout, a floor, walls all round, the ball led towards the lower flippers, and flippers that swing from a fixed end and strike it. Fast shots must not slip through the walls. Positions, scores and keys stay as they are.

The level builds its pieces from code, and their physical size is never stated. The hitBox helper adds a BoxCollider, sets isTrigger and returns the object. A box collider added this way is one unit long on every side, and the ball's SphereCollider, also added bare, has a radius of half a unit. The pieces are placed at steps of a few tenths, so the default sizes and the layout do not belong to the same table.

The bumpers show it most plainly. They sit at x -0.3 and 0.3, both at z 1.5. With unit boxes the first covers x from -0.8 to 0.2 and the second from -0.2 to 0.8, so they overlap by 0.4 right where a gap should be, and the ball that ought to pass is itself one unit across. With a box 0.24 wide they cover -0.42 to -0.18 and 0.18 to 0.42. That leaves 0.36 free, and a ball of radius 0.1 is 0.2 across and fits.

The two ends of the table have the same fault. The ball starts at z 2.1 and the mirror stands at z 2.5. Today the mirror's box reaches from 2 to 3, so the ball starts inside it. At the low end the toilet's trigger at -0.6 covers -1.1 to -0.1 and the off-table trigger at -1.5 covers -2 to -1, so a ball lying at the lower flippers, z -0.9, touches both at once. With the new sizes the ball's edge at the start is at 2.2 and the mirror's face at 2.45, while the toilet ends at -0.7 and the off-table strip begins at -1.2.

The flippers have the opposite problem. The lower ones get a Rigidbody but no collider, and the top ones get neither, so nothing in their setup can touch the ball. Giving them colliders without first shrinking the triggers would be worse than useless, because a lower flipper would then sit inside the toilet's trigger. The sizes and the flippers therefore have to change together.

I make the size a required argument of hitBox instead of scaling the objects. Scale would pass down to children, and several of these objects have them: the plug holes carry a camera position and the bumpers carry their mesh. A collider size touches only the physics. Because the argument is required, nobody can add another piece to this level and silently get a unit box again.

The floor and walls come from a few constants: ball radius, half width, the two ends, wall thickness and wall height. The pieces all sit at height 0, so the floor's top has to lie one ball radius below that, at -0.1, and the ball then rests with its centre at the height where everything else stands. The side walls have their inner faces at x -1 and 1, and the table runs from z -2 to 3. The mirror and the off-table strip take their width from the same constants, so neither leaves a slit beside a wall.

Walls alone would leave a lane more than half a unit wide outside each lower flipper. A slanted rail on each side closes it. Each rail runs from the wall down to just beside the flipper's outer end, turned 30 degrees, positive on the left and negative on the right, since a positive turn about the vertical axis takes the x direction towards negative z. The ball then leaves the table only between the lower flippers.

The lower flippers are 0.36 long and centred at x -0.3 and 0.3, so held level they leave 0.24 between their tips. They are free bodies today, and once they have a collider the first hit would simply knock them away. A HingeJoint at the outer end holds that end in place and lets the rest turn about the vertical axis. This suits the vectors already set: forceVec and upHeldVec point up the table and downGravVec points down it, so they probably act on the flipper's own body and will swing it about the pin. That reading of FlipperGardadex still has to be checked, as does whether it sets up a joint of its own.

I set the joint's limits to 30 degrees either side of level, so the flipper rests sloping down and is driven up to the same angle above. Equal limits also mean the same two numbers serve left and right, with no mirrored pair to get wrong. At full swing the tip centre rises to about z -0.72 at x -0.17 on the left, and since the toilet's trigger only begins at x -0.1, the flipper does not set it off.

The top flippers are tweened, so a joint would fight the tween. They get a kinematic body instead, which lets the animation move them while the physics treats them as moving solids and not as static scenery. They turn about their own position by the 40 degrees set in rotationAmount, so I shift their box inwards by half its length. It then runs from x -0.7 to -0.4 on the left and swings from its outer end instead of spinning about its middle.

The walls are 0.1 thick, and a ball that has just come off a bumper may cross that within a single physics step. I set the ball's collision detection to continuous, which sweeps it against static colliders such as the walls, the rails and the mirror. Making the walls very thick would also work, but it would hide the limit behind an odd number. I leave the flippers on the default mode, because they are driven by force or by a tween and are not what has to hold the ball in.

The remaining sizes follow from their neighbours. The bottle can land at x 0.4, z 0.6, next to the plug hole at x 0.6, z 0.6. At 0.12 and 0.16 wide they end at 0.46 and begin at 0.52, so they stay apart. The soap's box goes on the child that passes the ball on, as now, and is 0.3 by 0.2. Holes and bumpers are 0.2 high, exactly as tall as the ball. The walls, the mirror and the off-table strip stay one unit high, so a ball that hops a little is still stopped or noticed.

Two things outside these lines deserve a look when this is tried. The ball now touches the floor all the time, so PinballTempleton probably needs to treat that contact as ordinary and not as a hit. And since a plug hole's trigger is much smaller, a ball released at the exit hole leaves the trigger sooner than before, which should help but depends on how PlugHole handles it. I do not tilt the table, because the force vectors are given along z and a slope would change what they mean.

A test should build the level and read the colliders. It should pin down that no two fixed pieces overlap, that the ball at its start touches neither the mirror nor a wall, that the floor's top is one ball radius below the ball's centre, and that all four flippers have a collider, with a hinge on the lower pair and a kinematic body on the top pair. A second check can fire the ball hard at a side wall and see that it stays within x -1 and 1. The host adds the levels once behind its levelsAdded flag, and nothing about how Pinball is declared changes, so that side needs no work.

@@ -11,12 +11,47 @@
 		GameObject table = Make("Table");
 		Func<string, float, float, GameObject> at = (name, x, z) => { GameObject g = Make(name, table); g.transform.localPosition = new Vector3(x, 0, z); return g; };
 		Func<int, AudioClip[]> clips = n => { AudioClip[] a = new AudioClip[n]; for (int i = 0; i < n; i++) a[i] = new AudioClip(); return a; };
-		Func<GameObject, bool, GameObject> hitBox = (g, trigger) => { g.AddComponent<BoxCollider>().isTrigger = trigger; return g; };
+		// The table's measures: the side walls stand at x -halfWidth and halfWidth, the end walls at z lowEnd and highEnd.
+		const float ballRadius = 0.1f;
+		const float halfWidth = 1;
+		const float lowEnd = -2;
+		const float highEnd = 3;
+		const float middle = (lowEnd + highEnd) / 2;
+		const float wallThickness = 0.1f;
+		const float wallHeight = 1;
+
+		// A box of the piece's own size around its position: a trigger only notices the ball, any other box stops it.
+		Func<GameObject, bool, Vector3, GameObject> hitBox = (g, trigger, size) =>
+		{
+			BoxCollider box = g.AddComponent<BoxCollider>();
+			box.isTrigger = trigger;
+			box.size = size;
+			return g;
+		};
+		// A wall by its middle, its width along x and its length along z.
+		Func<string, float, float, float, float, GameObject> wall = (name, x, z, width, length) =>
+			hitBox(at(name, x, z), false, new Vector3(width, wallHeight, length));
+
+		// The body of the table: a floor, a wall on every side and two slanted rails down to the lower flippers.
+		// The pieces all sit at height 0, so the top of the floor lies one ball radius below that.
+		GameObject floor = hitBox(Make("Floor", table), false, new Vector3(2 * (halfWidth + wallThickness), wallThickness, highEnd - lowEnd));
+		floor.transform.localPosition = new Vector3(0, -ballRadius - wallThickness / 2, middle);
+		wall("WallTop", 0, highEnd - wallThickness / 2, 2 * halfWidth, wallThickness);
+		wall("WallBottom", 0, lowEnd + wallThickness / 2, 2 * halfWidth, wallThickness);
+		foreach (bool left in new[] { true, false })
+		{
+			float side = left ? -1 : 1;
+			wall(left ? "WallLeft" : "WallRight", side * (halfWidth + wallThickness / 2), middle, wallThickness, highEnd - lowEnd);
+			// From the side wall to just beside the flipper's outer end, so the ball only leaves between the flippers.
+			GameObject rail = wall(left ? "RailLeft" : "RailRight", side * 0.76f, -0.7f, 0.55f, 0.08f);
+			rail.transform.localRotation = Quaternion.Euler(0, side * -30, 0);
+		}
 
 		// The ball: Templeton curled up, behind the mirror until he is fired out.
 		GameObject ball = at("Pinball", 0, 2.1f);
-		ball.AddComponent<SphereCollider>();
-		ball.AddComponent<Rigidbody>();
+		ball.AddComponent<SphereCollider>().radius = ballRadius;
+		// The walls are thin and the bumpers make him fast: sweep his path, so he cannot skip through a wall between two steps.
+		ball.AddComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
 		Animator curl = ball.AddComponent<Animator>();
 		PinballTempleton templeton = ball.AddComponent<PinballTempleton>();
 		Set(templeton, "templetonMesh", Make("Mesh", ball));
@@ -34,26 +69,44 @@
 
 		// Holes: the entry hole the ball comes back from, two plug holes (the second is every hole's exit), the toilet and its pipes, off the table.
 		at("EntryHole", 0.5f, 0.2f).AddComponent<EntryHole>();
+		Vector3 plugHoleSize = new Vector3(0.16f, 0.2f, 0.16f);
+		Vector3 toiletSize = new Vector3(0.2f, 0.2f, 0.2f);
 		PlugHole[] plugs = new PlugHole[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject g = hitBox(at("PlugHole" + (i + 1), i == 0 ? -0.6f : 0.6f, 1.2f - i * 0.6f), true);
+			GameObject g = hitBox(at("PlugHole" + (i + 1), i == 0 ? -0.6f : 0.6f, 1.2f - i * 0.6f), true, plugHoleSize);
 			plugs[i] = g.AddComponent<PlugHole>();
 			plugs[i].cameraPosition = Make("CameraPosition", g);
 			plugs[i].scorePlus = 100;
 		}
 		Set(Make("PlugHoles", table).AddComponent<PlugHoleManager>(), "plugHoles", plugs);
-		hitBox(at("Toilet", 0, -0.6f), true).AddComponent<ExitHole>();
+		hitBox(at("Toilet", 0, -0.6f), true, toiletSize).AddComponent<ExitHole>();
 		CameraThroughPiping pipes = Make("Pipes", table).AddComponent<CameraThroughPiping>();
 		pipes.pipePositions = new[] { at("Pipe1", -1, -1), at("Pipe2", -1, 0.5f), at("Pipe3", 0.5f, 0.3f) };
 		Set(pipes, "timePerPoint", 0.3f);
-		hitBox(at("OffTable", 0, -1.5f), true).AddComponent<OffTable>();
+		// A strip from wall to wall below the flippers, deep enough to still touch a ball that lies against the bottom wall.
+		hitBox(at("OffTable", 0, -1.5f), true, new Vector3(2 * halfWidth, wallHeight, 0.6f)).AddComponent<OffTable>();
 
 		// Two flippers of each kind: physics flippers on the arrow keys, and the tweened top flippers that follow them.
+		// All swing from their outer ends and are a little lower than the ball, so they do not scrape the floor.
+		// Held level, the lower two leave 0.24 between their tips: the ball can still be lost there.
+		Vector3 flipperSize = new Vector3(0.36f, 0.16f, 0.08f);
+		Vector3 topFlipperSize = new Vector3(0.3f, 0.16f, 0.08f);
 		foreach (bool left in new[] { true, false })
 		{
-			FlipperGardadex f = at(left ? "FlipperLeft" : "FlipperRight", left ? -0.3f : 0.3f, -0.9f).AddComponent<FlipperGardadex>();
-			f.gameObject.AddComponent<Rigidbody>();
+			float side = left ? -1 : 1;
+			GameObject lower = hitBox(at(left ? "FlipperLeft" : "FlipperRight", left ? -0.3f : 0.3f, -0.9f), false, flipperSize);
+			FlipperGardadex f = lower.AddComponent<FlipperGardadex>();
+			lower.AddComponent<Rigidbody>();
+			// The hinge pins the outer end; the flipper rests 30 degrees below level and is driven up to 30 above.
+			HingeJoint hinge = lower.AddComponent<HingeJoint>();
+			hinge.anchor = new Vector3(side * flipperSize.x / 2, 0, 0);
+			hinge.axis = new Vector3(0, 1, 0);
+			JointLimits swing = hinge.limits;
+			swing.min = -30;
+			swing.max = 30;
+			hinge.limits = swing;
+			hinge.useLimits = true;
 			Set(f, "useKey", left ? KeyCode.LeftArrow : KeyCode.RightArrow);
 			f.leftFlipper = left;
 			f.numFramesToApplyForce = 3;
@@ -61,7 +114,12 @@
 			f.forceVec = new Vector3(0, 0, 10);
 			f.upHeldVec = new Vector3(0, 0, 2);
 			f.downGravVec = new Vector3(0, 0, -2);
-			Flipper top = at(left ? "TopFlipperLeft" : "TopFlipperRight", left ? -0.7f : 0.7f, 0.8f).AddComponent<Flipper>();
+			GameObject upper = hitBox(at(left ? "TopFlipperLeft" : "TopFlipperRight", left ? -0.7f : 0.7f, 0.8f), false, topFlipperSize);
+			// The tween turns it about its own position, so the box reaches inwards from there.
+			upper.GetComponent<BoxCollider>().center = new Vector3(side * -topFlipperSize.x / 2, 0, 0);
+			// Moved by the tween and not by forces, but still a moving body to the ball.
+			upper.AddComponent<Rigidbody>().isKinematic = true;
+			Flipper top = upper.AddComponent<Flipper>();
 			Set(top, "useKey", left ? KeyCode.LeftArrow : KeyCode.RightArrow);
 			Set(top, "rotationAmount", new Vector3(0, left ? -40 : 40, 0));
 		}
@@ -77,10 +135,13 @@
 			b.scorePlus = score;
 			return b;
 		};
-		bouncer("Bumper1", hitBox(at("Bumper1", -0.3f, 1.5f), false), 50);
-		bouncer("Bumper2", hitBox(at("Bumper2", 0.3f, 1.5f), false), 50);
+		// Between the two bumpers 0.36 stays free, so the ball fits through and meets the soap below them.
+		Vector3 bumperSize = new Vector3(0.24f, 0.2f, 0.24f);
+		Vector3 soapSize = new Vector3(0.3f, 0.2f, 0.2f);
+		bouncer("Bumper1", hitBox(at("Bumper1", -0.3f, 1.5f), false, bumperSize), 50);
+		bouncer("Bumper2", hitBox(at("Bumper2", 0.3f, 1.5f), false, bumperSize), 50);
 		Bounce soap = bouncer("Soap", at("Soap", 0, 0.8f), 25);
-		hitBox(Make("SoapCollider", soap.gameObject), false).AddComponent<SoapCollider>().parentObject = soap;
+		hitBox(Make("SoapCollider", soap.gameObject), false, soapSize).AddComponent<SoapCollider>().parentObject = soap;
 
 		// The camera: a rig that follows the ball and a camera in it that shakes; the look-at point and the spots the camera goes to.
 		GameObject rig = Make("CameraRig");
@@ -108,7 +169,7 @@
 		Set(follow, "lagThroughPipes", 0.1f);
 		Set(follow, "smashCamLag", 0.05f);
 
-		// The mirror at the top: hits left, its crack images, the collider the ball hits and the pieces it breaks into.
+		// The mirror at the top: hits left, its crack images, the collider the ball hits (from wall to wall) and the pieces it breaks into.
 		MirrorController mirror = at("Mirror", 0, 2.5f).AddComponent<MirrorController>();
 		mirror.mirrorObject = Make("Glass", mirror.gameObject);
 		mirror.mirrorObject.AddComponent<MeshRenderer>();
@@ -118,7 +179,8 @@
 		tk2dTextMesh hitsLeft = Make("HitsLeft", mirror.gameObject).AddComponent<tk2dTextMesh>();
 		hitsLeft.text = "3";
 		Set(mirror, "textMesh", hitsLeft);
-		hitBox(Make("MirrorCollider", mirror.gameObject), false).AddComponent<MirrorCollider>();
+		Vector3 mirrorSize = new Vector3(2 * halfWidth, wallHeight, wallThickness);
+		hitBox(Make("MirrorCollider", mirror.gameObject), false, mirrorSize).AddComponent<MirrorCollider>();
 		MirrorPieces pieces = Make("MirrorPieces", mirror.gameObject).AddComponent<MirrorPieces>();
 		pieces.explodePosMiddle = mirror.gameObject;
 		for (int i = 0; i < 2; i++)
@@ -132,7 +194,9 @@
 		// The power-up bottle: it drops on a spawn point at a random time and, once hit, rides along with the ball as a rocket.
 		PowerUp powerUp = at("PowerUp", 0, 3).AddComponent<PowerUp>();
 		powerUp.spawnPoints = new[] { at("Spawn1", -0.4f, 0.4f), at("Spawn2", 0.4f, 0.6f) };
-		powerUp.colliderObject = hitBox(Make("Bottle", powerUp.gameObject), true);
+		// Narrow enough to stay clear of the plug hole beside the second spawn point.
+		Vector3 bottleSize = new Vector3(0.12f, 0.2f, 0.12f);
+		powerUp.colliderObject = hitBox(Make("Bottle", powerUp.gameObject), true, bottleSize);
 		powerUp.colliderObject.AddComponent<PowerUpCollider>().powerUp = powerUp;
 		powerUp.hitParticles = powerUp.gameObject.AddComponent<ParticleSystem>();
 		powerUp.bottleObject = powerUp.colliderObject;
